The extent, additional_files and version parameters of PackageResult accept any object, so a caller with several files, several versions or four coordinates has to build the geoprocessing text alone. Paths with spaces and machines using a decimal comma make that easy to get wrong, and nothing complains until the tool runs. Let callers supply additional files and versions as lists or one at a time, give the files at construction, and give the extent as four numbers. Input that cannot be written properly should be refused immediately. Direct assignment must keep working exactly as today.

The class stores its tool parameters in an object array, and each property is a thin window on one index. For extent, additional_files and version the setter puts whatever it receives into slots 4, 8 and 11. That is flexible, but it leaves the caller to know how a compound value is spelled, and the class gives no help with it.

All three slots hold compound values. The name additional_files is plural, an extent is a rectangle, and a package can probably target more than one version. The geoprocessing convention for a multi-value parameter given as text is a semicolon between items, with quotes around items that contain a space. An extent given as text is four numbers separated by spaces, minimum corner first. I rely on that convention here, and it deserves one check against a real tool run.

Take two files, C:\data\site plan.pdf and C:\data\notes.txt. Today a caller who joins them with a semicolon stores C:\data\site plan.pdf;C:\data\notes.txt, and the setter accepts it without comment. The space in the first path is then ambiguous to whatever parses the text. With SetAdditionalFiles the slot holds 'C:\data\site plan.pdf';C:\data\notes.txt, so the item that needs quotes has them and the other stays bare.

The extent has a different trap. A caller who concatenates doubles gets the current culture's formatting, so on a machine with a decimal comma -120.5 becomes -120,5. SetExtent(-120.5, 30, -110.25, 42) stores -120.5 30 -110.25 42 whatever the culture, because each coordinate is formatted with the invariant culture. I use the round-trip format so that no digits are lost from projected coordinates.

The obvious alternative is to teach the existing setters to recognise a string array or a list and convert it. I reject that because the getter would then hand back something other than what was assigned, and the setters would stop being plain stores. Callers may already pass library objects through these properties, and that has to go on untouched. Separate methods that finish by assigning the existing property leave the old route as it is.

I also prefer methods to further properties. The properties here correspond to tool parameters, and one that is merely a second view of slot 8 would blur that. It also keeps the slot numbers where they are: the new methods go through extent, additional_files and version, so no index is written a second time.

Setting and adding are both worth having. A caller with a complete collection wants to replace the value, while one walking a folder wants to add as it goes. For setting, a null or empty collection stores null, the same state as a slot nobody has assigned. That makes clearing possible and lets the new constructor accept a null collection without a special case.

Adding has to cope with what is already in the slot. If it is null, the new item becomes the whole value. If it is text, the item goes after it with a semicolon, and I leave the existing items as written instead of parsing and requoting them, since the caller may have chosen that spelling deliberately. The one adjustment is dropping trailing spaces and semicolons, so a.txt; followed by b.txt gives a.txt;b.txt and not an empty item in the middle.

If the slot holds some other object, such as a value table from the library, there is no honest way to append text to it. Calling ToString would silently discard the object, and overwriting it would lose the caller's data. I throw InvalidOperationException and leave the slot alone; the caller can still replace it by assignment or by setting a fresh list.

Quoting needs one decision beyond spaces. A semicolon is legal in a Windows file name, so it triggers quotes as well. An apostrophe would close a single-quoted item early, so an item containing one is wrapped in double quotes instead. An item containing a double quote is refused, because it cannot be written safely under this scheme and is not a valid Windows path anyway. The double-quoted form is the part of the convention I am least sure of, so it should be included in the check against the tool.

Null or blank items are refused too, with ArgumentException, since an empty entry in a list is nearly always a bug in the caller's loop. All items are formatted before the property is assigned, so a bad third entry does not leave a half-built list behind. For the extent I refuse a minimum above its maximum, and NaN or infinity in any coordinate. A zero-width or zero-height extent is let through, because a single point feature can produce one and it is the tool's place to judge it.

The constructor that takes the files as a third argument chains to the two-argument one, which keeps the assignment of in_result and output_file in one place. Existing two-argument calls still bind to the same constructor, because the new one has a different number of parameters. Its last parameter is a sequence of strings, so passing a lone path by mistake fails to compile instead of being treated as a sequence of characters.

The code needs List and IEnumerable, the exception types and CultureInfo, so three System namespaces come in. I stay with string.Join over an array, since the library is probably also used from projects on older framework versions where the overload for sequences does not exist. The comment at the top of the file should mention the new constructor and the methods, as it is where the slots are explained.

Tests should pin the exact slot text: the two-file example above, a name with an apostrophe, a name with a semicolon, and an added item after both null and text ending in a semicolon. They should set a comma-decimal culture around the extent example, and check that a refused list leaves the previous value in place. One more should assign an arbitrary object to additional_files, read back the same reference, and see that adding to it throws.

@@ -3,9 +3,14 @@
  * Each property reads or writes one index: string-typed properties use an as-cast, and
  * object-typed ones return the slot unchanged. The two-argument constructor resolves the toolbox
  * directory before setting slots 0 and 1, leaving slots 2 to 11 null until assigned. ParameterInfo
- * returns the array itself rather than a copy.
+ * returns the array itself rather than a copy. The three-argument constructor also fills slot 8.
+ * The Set and Add methods build the geoprocessing text for slots 4, 8 and 11 and store it through
+ * the matching property.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,6 +24,8 @@
     /// </summary>
     private object[] m_gpParameters = new object[12];
     private string m_ToolboxDirectory;
+    private const string ValueSeparator = ";";
+    private static readonly char[] SpaceOrSeparator = { ' ', ';' };
 
     public PackageResult()
     {
@@ -32,6 +39,12 @@
       this.output_file = output_file;
     }
 
+    public PackageResult(object in_result, object output_file, IEnumerable<string> files)
+      : this(in_result, output_file)
+    {
+      SetAdditionalFiles(files);
+    }
+
     public object in_result 
     {
       get { return m_gpParameters[0] as object; }
@@ -62,6 +75,18 @@
       set { m_gpParameters[4] = value; }
     }
 
+    /// <summary>
+    /// Stores the extent as "xmin ymin xmax ymax", independent of the current culture.
+    /// </summary>
+    public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+    {
+      if (xmin > xmax || ymin > ymax)
+        throw new ArgumentException("The extent minimum must not exceed its maximum.");
+      extent = string.Join(" ", new string[] {
+        FormatCoordinate(xmin), FormatCoordinate(ymin),
+        FormatCoordinate(xmax), FormatCoordinate(ymax) });
+    }
+
     public string apply_extent_to_arcsde 
     {
       get { return m_gpParameters[5] as string; }
@@ -89,6 +114,22 @@
       set { m_gpParameters[8] = value; }
     }
 
+    /// <summary>
+    /// Replaces the additional files; null or an empty list clears them.
+    /// </summary>
+    public void SetAdditionalFiles(IEnumerable<string> files)
+    {
+      additional_files = JoinValues(files);
+    }
+
+    /// <summary>
+    /// Adds one file after those already stored as text.
+    /// </summary>
+    public void AddAdditionalFile(string file)
+    {
+      additional_files = AppendValue(additional_files, file);
+    }
+
     public string summary 
     {
       get { return m_gpParameters[9] as string; }
@@ -108,6 +149,22 @@
     {
       get { return m_gpParameters[11] as object; }
       set { m_gpParameters[11] = value; }
+    }
+
+    /// <summary>
+    /// Replaces the versions; null or an empty list clears them.
+    /// </summary>
+    public void SetVersions(IEnumerable<string> versions)
+    {
+      version = JoinValues(versions);
+    }
+
+    /// <summary>
+    /// Adds one version after those already stored as text.
+    /// </summary>
+    public void AddVersion(string item)
+    {
+      version = AppendValue(version, item);
     }
 
     public string ToolboxDirectory
@@ -135,6 +192,50 @@
     public object[] ParameterInfo
     {
       get{return m_gpParameters;}
+    }
+
+    private static string JoinValues(IEnumerable<string> values)
+    {
+      if (null == values)
+        return null;
+      List<string> items = new List<string>();
+      foreach (string value in values)
+        items.Add(FormatValue(value));
+      return items.Count == 0 ? null : string.Join(ValueSeparator, items.ToArray());
+    }
+
+    private static string AppendValue(object current, string value)
+    {
+      string item = FormatValue(value);
+      if (null == current)
+        return item;
+      string text = current as string;
+      if (null == text)
+        throw new InvalidOperationException("The parameter holds an object that is not text, so no value can be added to it.");
+      // A trailing separator would otherwise leave an empty value in the list.
+      text = text.TrimEnd(SpaceOrSeparator);
+      return text.Length == 0 ? item : text + ValueSeparator + item;
+    }
+
+    private static string FormatValue(string value)
+    {
+      if (null == value || value.Trim().Length == 0)
+        throw new ArgumentException("A list value must not be null or blank.");
+      if (value.IndexOf('"') >= 0)
+        throw new ArgumentException("A list value must not contain a double quote: " + value);
+      // An apostrophe would end a single-quoted value early.
+      if (value.IndexOf('\'') >= 0)
+        return "\"" + value + "\"";
+      if (value.IndexOfAny(SpaceOrSeparator) >= 0)
+        return "'" + value + "'";
+      return value;
+    }
+
+    private static string FormatCoordinate(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentException("An extent coordinate must be a finite number.");
+      return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     private string ResolveDirectory()
